Both ways of setting a time position from text, the sample-based one and the MBT one, repeat the same steps to swap in a new time unit: allocate it, construct it, free the old one and store it. Each future mode would copy this again. The two paths should share that step, and the results must stay the same.

`TimeMode.SetFromString` parses the text into a sample count. It then frees the position's current unit with `Module1.delete(nTPos.GetTimeUnit())` and stores a new one built with `Module1.ConstructTimeUnit((TimeUnit*)Module1.@new((uint)sizeof(TimeUnit)), samples)`. `TimeModeMBT.SetFromString` does the same three steps inside its `mbt != null` branch. The only difference is that it passes the parsed `MBT*` to the constructor. The raw allocation expression and the free-then-store pair appear twice. Any new mode or any change to how a unit is allocated has to touch both places.

I want two small protected statics on `TimeMode`. One allocates raw storage for a `TimeUnit`. The other takes an already constructed unit, frees the position's old one and stores the new one. The overload of `ConstructTimeUnit` stays at each call site, because that is what really differs between the modes. I pass the helper a `TimePos` rather than an `ITimePos`, so both callers keep their existing cast at the top. That cast still fails in the same places as today, including when the MBT text does not parse.

There is one small ordering difference. Today the old unit is freed before the new one is allocated. With the helper, the new unit is built first and the old one is freed just before it is replaced. For a successful parse the end state is the same: the position holds exactly one freshly built unit and the old one is released. If construction ever throws, the position keeps its old, still-valid unit instead of a freed pointer, which is a safer failure. In the MBT mode, text that `MBTFromString` cannot read still returns null and leaves the position untouched. The temporary `mbt` is still deleted after conversion.

Take a text that the samples parser reads as some count. It still ends with the position holding a unit of that count. An MBT text that parses still replaces the unit, and one that does not still leaves it alone. A test should set a known unit, call `SetFromString` in each mode and check the resulting time. It should also check that unparseable MBT text keeps the earlier value.

@@ -136,8 +136,21 @@
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(text);
                 Module1.DestroySamplesTime(&samplesTime);
             }
-            Module1.delete(nTPos.GetTimeUnit());
-            nTPos.SetTimeUnit(Module1.ConstructTimeUnit((TimeUnit*)Module1.@new((uint)sizeof(TimeUnit)), samples));
+            ReplaceTimeUnit(nTPos, Module1.ConstructTimeUnit(AllocTimeUnit(), samples));
+        }
+
+        /// <summary>
+        /// Gives the position a freshly constructed time unit and frees the one it held before.
+        /// </summary>
+        protected static unsafe void ReplaceTimeUnit(nTrackExeManaged.TimePos pos, TimeUnit *newTimeUnit)
+        {
+            Module1.delete(pos.GetTimeUnit());
+            pos.SetTimeUnit(newTimeUnit);
+        }
+
+        protected static unsafe TimeUnit *AllocTimeUnit()
+        {
+            return (TimeUnit*)Module1.@new((uint)sizeof(TimeUnit));
         }
 
         /// <summary>
@@ -215,9 +228,7 @@
 
 			if (mbt != null)
 			{
-				Module1.delete(nTPos.GetTimeUnit());
-				TimeUnit *newTimeUnit = Module1.ConstructTimeUnit((TimeUnit*)Module1.@new((uint)sizeof(TimeUnit)), mbt);
-				nTPos.SetTimeUnit(newTimeUnit);
+				ReplaceTimeUnit(nTPos, Module1.ConstructTimeUnit(AllocTimeUnit(), mbt));
 
 				// The parsed MBT is temporary and is released once it has been converted.
 				Module1.delete(mbt);
